The Run button in the script node's settings view executes the script's PluginRun synchronously on the UI thread and passes CancellationToken.None. A script that loops, waits on a camera or sleeps freezes the whole settings window, and nothing can stop it short of killing the application. I want a design-time run to keep the window responsive. While a script is running, clicking Run again or pressing Escape should ask it to stop. The output should say that a stop was requested, and the ready message should tell users how to stop a run.

Right now RunScript does everything in one pass on the dispatcher thread. It clears the diagnostics, compiles through ScriptCompiler.CreateScript into a BasePlugin<ScriptToolModel> instance, swaps Console.Out and Console.Error for a StringWriter, calls inst.PluginRun(System.Threading.CancellationToken.None, out results), and restores the writers in a finally block. Because PluginRun runs inline, the UI thread is busy until the script returns. The token it gets can never be cancelled. Even a well-behaved script that checks its token has no way to be told to stop.

Design-time runs are exactly when people try half-finished code. A default-template edit like `while (true) { Thread.Sleep(100); }`, or a grab on a camera with no trigger, hangs the settings window today with no way out. This belongs to this view's own job, because the view is the only place a script is run by hand. It is not a general robustness chore.

The smallest shape that fits the existing code has two parts. The compile step stays where it is, on the UI thread. Only the PluginRun call moves into a Task.Run, and it receives a real token from a CancellationTokenSource owned by the view. RunScript becomes an async Task method, renamed RunScriptAsync and taking that token, so the button handler can await it. RunScript is private and is only called from BtnRun_Click, so the rename stays inside this class. Awaiting from the click handler resumes on the WPF dispatcher context. That means everything after the await still runs on the UI thread: the finally that restores Console, the AppendOutput calls, and the results loop. They keep their current ordering and texts.

I considered moving the whole method, compile included, onto a background thread. I rejected that because CreateScript's thread behaviour is not something I can vouch for from here. Compile errors also feed AddDiagnostic and RefreshErrorCount, which touch the ObservableCollection bound to ErrorListBox and the ErrorCount text block. Those must stay on the UI thread. Keeping compile synchronous leaves the failure paths exactly as they are: "编译异常", the "[错误]" lines with diagnostics, and "❌ 编译失败，未运行".

I also considered adding a dedicated Stop button. That needs markup changes outside this class, and I don't know how the existing buttons are laid out. So Run becomes a toggle. BtnRun_Click checks _runCts first. If a run is active, it cancels that run and returns. Otherwise it creates the source, temporarily sets the clicked button's Content to "停止", and awaits the run. In finally it disposes the source, nulls the field, and restores the original Content. The original Content is whatever the markup put there, so I save it from sender rather than assume a text. Escape gets the same effect through a PreviewKeyDown handler on the whole view. That handler does something only when _runCts is non-null and the key is Escape, and only then marks the event handled. When no run is active, Escape reaches the editor untouched, so completion popups and similar behaviour are not affected.

Cancellation is cooperative, and I don't want the output to suggest otherwise. CancelRun calls Cancel on the source inside a swallowed try, matching how this file treats editor calls. It prints "⏹ 已请求停止（脚本需检查 token 才会结束）". A script that ignores the token keeps running, and the button keeps showing "停止". A second click or Escape is then a no-op, because CancelRun returns early once IsCancellationRequested is already true. That stops the output from filling up with repeated stop lines.

There are two outcomes after a stop request. If the script honours the token by returning, the normal status line prints whatever the script returned. If it throws OperationCanceledException, which is what token.ThrowIfCancellationRequested does, a filtered catch turns that into a calm "⏹ 脚本已中止（响应了停止请求）" instead of the "💥 运行异常" dump with a full stack trace. The filter checks token.IsCancellationRequested. An OperationCanceledException the script raises for its own reasons, with no stop requested, still goes to the generic exception branch as today. In both exception cases status stays at its initial NodeRunStatus.Failed, as the existing comment says.

Console redirection needs some care now that the run is asynchronous. The old writers are still captured before the swap and restored in the finally that follows the await, so they come back even on cancellation or exceptions. The existing comment already warns that anything in the process writing to Console during the run lands in the buffer. That window is now as long as the run itself, including time when the UI is free. I extend the comment to mention cancellation rather than pretend the window is shorter. Console.SetOut wraps the writer in a synchronized TextWriter, so the background script writing to the StringWriter while the UI thread is idle is safe. sw.ToString() is only read after the task has completed.

The out parameter cannot be assigned from inside a lambda, so the lambda declares its own local. It assigns the captured results variable and returns the status. I deliberately do not pass the token to Task.Run itself. A cancellation before the task starts would then surface as TaskCanceledException without PluginRun ever being called. Leaving it out keeps a single, predictable path where the script always starts and decides how to react.

Moving PluginRun off the UI thread has one behavioural consequence. A script that touches WPF objects directly would now get a cross-thread exception. In a real flow the engine probably runs nodes off the UI thread anyway, so the design-time run now probably matches production more closely. Log and Service calls are meant for that context. I mention the background thread in the method's doc comment so the difference is recorded.

Window closing is the other edge case. OnHostClosed disposes the editor. If a run is still going, I call CancelRun first so a cooperative script winds down instead of running on after the window is gone. After disposal, the code following the await never touches Editor. It only appends to OutputTextBox and restores Console, so a late completion is harmless. The click handler's catch around the await guards the async void method: anything unexpected escaping RunScriptAsync is written to the output, not rethrown onto the dispatcher.

A few examples. With the default template unchanged, the run today prints the header lines, "状态 = Success" and "结果 = 2", blocking for the few milliseconds it takes. Afterwards it prints exactly the same lines, and the button flashes "停止" and back. A script with `while (!token.IsCancellationRequested) Thread.Sleep(50); results = new Dictionary<string, object>(); return NodeRunStatus.Success;` freezes the window forever today. Afterwards the window stays usable. Pressing Escape prints the stop-request line, then "状态 = Success", and the button reverts. A `while (true)` loop that ignores the token still never ends. The window stays responsive, though, and the user can save or close it.

To make the feature discoverable, the ready message in OnLoaded gains "运行中 Esc/再点运行=停止" next to the existing F5 hint. That is the only change to that message.

A test should pin down the following. A default-template run still yields Success with 结果 = 2 and restores Console.Out to the original writer. Escape during a token-honouring script stops it and prints the stop lines once. A second click after a request adds no further output. A script throwing OperationCanceledException after a stop request is reported as aborted, not as a 💥 exception. The same exception thrown without a request is still reported as 💥. Escape with no run active is not marked handled. Closing the host during a run requests cancellation before the editor is disposed.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using CodeForge;
 using Plugins.Script.Core;
@@ -114,6 +116,11 @@
         /// it.
         /// </summary>
         private readonly ObservableCollection<DiagnosticItem> _diagnostics = new ObservableCollection<DiagnosticItem>();
+        /// <summary>
+        /// Cancellation source of the design-time run in progress; null when no run is active.
+        /// Clicking Run again or pressing Escape requests cancellation through it.
+        /// </summary>
+        private CancellationTokenSource _runCts;
 
         /// <summary>
         /// 在该视图类型首次被引用时初始化 CodeForge 运行时（只执行一次）。
@@ -138,6 +145,8 @@
             Editor.DiagnosticMessage += (s, msg) => Dispatcher.BeginInvoke((Action)(() => AppendOutput(msg)));
             Editor.CompileRequested += (s, e) => Dispatcher.BeginInvoke((Action)CompileCode);
             Loaded += OnLoaded;
+            // 运行中按 Esc 请求停止脚本
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -182,11 +191,13 @@
             // Diagnostics are not cleared on load, so the count includes items left from before an
             // unload.
             RefreshErrorCount();
-            AppendOutput("就绪 · 顶部「引用」=程序集引用管理 · 编译(F5)/运行 · 入口=继承 BasePlugin<ScriptToolModel> 的类（默认 MyScript）");
+            AppendOutput("就绪 · 顶部「引用」=程序集引用管理 · 编译(F5)/运行 · 运行中 Esc/再点运行=停止 · 入口=继承 BasePlugin<ScriptToolModel> 的类（默认 MyScript）");
         }
 
         private void OnHostClosed(object sender, EventArgs e)
         {
+            // A run still in progress is asked to stop, since nobody is left to watch its output.
+            CancelRun();
             // Disposal waits for the host window to close, because an unloaded view can be loaded
             // again.
             try { Editor.Dispose(); } catch { }
@@ -261,7 +272,45 @@
 
         private void BtnCompile_Click(object sender, System.Windows.RoutedEventArgs e) => CompileCode();
 
-        private void BtnRun_Click(object sender, System.Windows.RoutedEventArgs e) => RunScript();
+        private async void BtnRun_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A click during a run asks the running script to stop instead of starting another one.
+            if (_runCts != null) { CancelRun(); return; }
+
+            var btn = sender as Button;
+            object oldContent = btn?.Content;
+            _runCts = new CancellationTokenSource();
+            try
+            {
+                if (btn != null) btn.Content = "停止";
+                await RunScriptAsync(_runCts.Token);
+            }
+            catch (Exception ex) { AppendOutput($"💥 运行异常：{ex.Message}"); }
+            finally
+            {
+                _runCts.Dispose();
+                _runCts = null;
+                if (btn != null) btn.Content = oldContent;
+            }
+        }
+
+        /// <summary>请求停止正在运行的脚本（协作式：脚本需检查 token 才会结束）。</summary>
+        private void CancelRun()
+        {
+            var cts = _runCts;
+            // Repeated requests print nothing more once the first one has been made.
+            if (cts == null || cts.IsCancellationRequested) return;
+            try { cts.Cancel(); } catch { }
+            AppendOutput("  ⏹ 已请求停止（脚本需检查 token 才会结束）");
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is taken only while a run is active; otherwise it reaches the editor as before.
+            if (e.Key != System.Windows.Input.Key.Escape || _runCts == null) return;
+            CancelRun();
+            e.Handled = true;
+        }
 
         private void BtnClearOutput_Click(object sender, System.Windows.RoutedEventArgs e) => OutputTextBox.Text = "";
 
@@ -302,8 +351,9 @@
             RefreshErrorCount();
         }
 
-        /// <summary>编译并真正执行（捕获 Console 输出到输出区）。设计期可用：Service/CoreManager 等真实服务可用，上游流程变量无数据。</summary>
-        private void RunScript()
+        /// <summary>编译并真正执行（捕获 Console 输出到输出区）。设计期可用：Service/CoreManager 等真实服务可用，上游流程变量无数据。
+        /// 编译在界面线程完成；PluginRun 在后台线程执行并收到 <paramref name="token"/>，界面保持响应、可随时请求停止。</summary>
+        private async Task RunScriptAsync(CancellationToken token)
         {
             // The list is cleared; on the success path nothing is added and the count label is
             // left as it was.
@@ -339,22 +389,29 @@
             if (warns != null)
                 foreach (var w in warns) AppendOutput("  [警告] " + w);
 
-            // 执行脚本的 PluginRun，期间把 Console 输出重定向到缓冲区
+            // 在后台线程执行脚本的 PluginRun（界面保持响应，可随时停止），期间把 Console 输出重定向到缓冲区
             Dictionary<string, object> results = null;
             // Stays Failed when PluginRun throws.
             var status = NodeRunStatus.Failed;
             string capturedConsole;
             // Console is process-wide, so the old writers are saved here and restored in finally,
-            // even when the run throws.
+            // even when the run throws or is cancelled.
             var oldOut = Console.Out; var oldErr = Console.Error;
             var sw = new System.IO.StringWriter();
             try
             {
                 // Anything in the process that writes to Console during the run also lands in this
-                // buffer.
+                // buffer. The token reaches PluginRun, so a script that checks it can end early.
                 Console.SetOut(sw); Console.SetError(sw);
-                status = inst.PluginRun(System.Threading.CancellationToken.None, out results);
-            }
+                status = await Task.Run(() =>
+                {
+                    Dictionary<string, object> r;
+                    var st = inst.PluginRun(token, out r);
+                    results = r;
+                    return st;
+                });
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { AppendOutput("  ⏹ 脚本已中止（响应了停止请求）"); }
             catch (Exception ex) { AppendOutput($"💥 运行异常：{ex}"); }
             finally { Console.SetOut(oldOut); Console.SetError(oldErr); }
             // The captured text is printed once after restoring, with trailing whitespace trimmed.
